The reader for the 150-column automatic debit return takes its dates through the machine's regional settings. On a month-first server, 5 March is silently recorded as 3 May, and a day above 12 stops the whole read. It also tracks repeated lines and distinct slips by searching texts that grow with every record, so large files get slower and slower, and the meaning of each return code is decided separately in the reading and the totals. Rework the reader so that dates are always right, cost follows file size and codes are classified once. Rows, counts and amounts must otherwise stay as they are.

The debit reader handles each line that starts with F by cutting out the slip number, two amounts, a date and a two-character code, and then deciding what to count. All of it lives in one long block with about twenty locals, and one of them is reused for different things: dValorMora starts as the mora in cents and ends as the amount to total for the code. I want to fix one wrong result in there and, since that means touching the field handling anyway, give the block a shape that can be followed.

The wrong result is the date. The line carries year, month and day at offsets 44, 48 and 50, so the order is never in doubt. The present code rearranges them into day/month/year text and gives that to Convert.ToDateTime with no culture, which means the current culture of the thread decides which number is the day. The file is unambiguous and the code makes it ambiguous.

Take a line whose date columns hold 20240305. The text becomes 05/03/2024. Under a day-first culture that is 5 March, which is right. Under a month-first culture it is 3 May, and nothing complains; the Recibos row for a code 00 line simply stores the wrong day. With 20240325 the text is 25/03/2024, which a month-first culture cannot read, so the conversion throws and the read ends with the Linhas Processadas message. With the new code both lines give 5 March and 25 March on any machine.

I considered keeping the rearranged text and passing a fixed culture. That works, but it still builds a text only to take it apart again. ParseExact over the eight characters is tidy too, but it is stricter about a blank inside a two-digit field than today's conversion. Building the DateTime from three integers needs no culture, no extra import, and Convert.ToInt32 still accepts a leading blank, so I take that.

An impossible date such as 20240230 fails today and must go on failing. It does: the DateTime constructor throws, and the existing catch adds the line count and rethrows as before. The one thing that differs is the framework's own wording at the front of that message, because it now comes from the constructor or the integer conversion and not from the date parser. I do not expect anyone to depend on that wording, but it is a visible difference.

The second problem is cost. The reader keeps three comma-joined strings: the slip-and-code keys, the slips seen, and the rejected slips. Every F line searches the key string with Contains, every new key also searches the slip string, and both strings are then copied to append one more item. With n distinct records the work grows roughly with n squared. The answers are correct, because the keys have a fixed width and the slip checks are wrapped in commas, so this is purely about how they are obtained.

Hash sets give the same answers directly. HashSet.Add returns false for a pair already present, which is exactly the duplicate test. The count of the slip set is the number of distinct slips so far, which is what iRecibos_Unicos holds when it is written as the row sequence. For that to match, the slip has to go into its set before the Recibos row is built, so I keep that order. The counters iChaves, iUnicos and iRejeitados exist only to decide whether a comma is due, and they have no purpose once the strings are gone.

Here is a small example for the counts. Slip 00001234 arrives with code 01 and title 000000012345, the same line is repeated, and then the slip arrives with code 00, the same title and mora 000000000055. Today the first line is one rejection of 123,45, the second is skipped because 00001234-01 is already in the key text, and the third adds (12345 + 55) / 100 = 124 to the debited total with row sequence 1. The summary gets one distinct slip, one debit and one rejected slip. The new code reaches the same figures: the second Add returns false, the slip set holds one number, and the rejected set holds one number.

I keep the amounts in cents in the parsed record and divide once, after the mora has been added where it applies. Dividing each part first would give the same number, but a decimal remembers its scale, so 123,45 plus 0,55 would print with two decimal places where today's division gives a plain 124. Keeping the present order of operations avoids that kind of change in whatever displays the values later. Amount fields that do not parse still become zero, since TryParse stays.

The third problem is that code meanings are decided twice. The reader treats 00 as a debit made, BD and AT as scheduled, and everything else as a refusal; the totals writer repeats those three codes in its own condition to decide which ones get a row of their own. If another scheduling code were added in one place only, the summary and the per-code rows would disagree. A small classification used in both places removes that risk. I do not fold the description texts into it, because they are wording and not a decision the reader makes.

Code 31 needs care. The reader counts it as a rejection, yet the totals give it a separate row. That looks odd for a debit made on another date, but it is present behaviour and the task asks for the results to stay. So 31 remains a refusal in the classification, and the totals condition names it explicitly as the exception. Unknown and blank codes fall into the refusal branch as they do now, and the rejection writer still returns early for a blank code.

While reshaping this I also want rejection rows to go where the other rows go. The reader receives a data set by reference and fills its Recibos, Titulos and Resumo tables, but Grava_Rejeicao_Debito_Automatico writes to the _odsBaixa field. The two coincide only because the field is what gets passed in. Handing the Registros_Rejeitados table to that private method makes the reader depend on its argument alone, and today's output does not move. The method is probably called only from this reader; a build confirms it, since the class is partial.

The shape I settle on is a small private record for one F line, a function that fills it, a function that classifies a code, and a loop that only counts and writes rows. The record builds its own duplicate key from the slip number padded to eight digits, a hyphen and the code, which for ordinary numeric fields is the same key as today. The positional order of the summary row must not shift, so I replace only the variables in it and leave every null where it is.

A test should read one return holding codes 00, BD, AT, 01, 31 and an unknown one, plus a repeated line and a slip that appears under two codes, and check every table it fills. The same file should then be read under a day-first and a month-first culture with identical results, using one date with a day up to 12 and one above it. A last case with an impossible date should still raise an exception that ends with the number of lines read.

@@ -456,29 +456,23 @@
         private void LeituraDebitoAutomatico150(StringBuilder oArquivo, ref DataSet oDs)
         {
             string strLinha = string.Empty;
-            string sOcoId = string.Empty;
-            string sNumDocto = string.Empty;
-
-            decimal dValorTit, dValorMora, dValorTotal = 0;DateTime dMoraData;
-            decimal dValorAgendado = 0;
-
-
             int iLinha = 0;
-            int iRecibos = 0;
-            string sRecibos_chave = string.Empty;
-            int iRegUnicos = 0;
-            int iRegRejeitados = 0;
-            string sRejeicao = string.Empty;
-            string sRecibos_rejeitados = string.Empty;
-            string sRecibos_Unicos = string.Empty;
-            int iRecibos_Unicos = 0, iRejeitados = 0, iRecibosRejeitados = 0;
-            int iChaves = 0, iUnicos = 0;
+
+            decimal dValorEfetuado = 0, dValorAgendado = 0;
+            int iEfetuados = 0, iAgendados = 0;
+
+            // Recibo and code pairs already counted, then the distinct recibo numbers of the whole
+            // file and of its rejections.
+            HashSet<string> oChaves = new HashSet<string>();
+            HashSet<int> oRecibos = new HashSet<int>();
+            HashSet<int> oRecibosRejeitados = new HashSet<int>();
 
             // Tabelas do dataset de retorno
 
             DataTable dtRecibos = oDs.Tables["Recibos"];
             DataTable dtResumo = oDs.Tables["Resumo"];
             DataTable dtTitulos = oDs.Tables["Titulos"];
+            DataTable dtRejeitados = oDs.Tables["Registros_Rejeitados"];
 
             // _ResProc is replaced on every read so that totals from an earlier file do not carry
             // over.
@@ -497,104 +491,64 @@
 
                     if (strLinha.Substring(0, 1) == "F")
                     {
-                        iRecibos = 0;
-                        dValorTit = 0;
-                        dValorMora = 0;
-                        sNumDocto = string.Empty;
-
-                        // Convert.ToInt32 throws on non-numeric text in columns 69 to 76, which
-                        // ends the read through the catch below.
-                        iRecibos = Convert.ToInt32(strLinha.Substring(69, 8));
-                        // Amounts are in cents, and a field that fails to parse becomes zero
-                        // through TryParse. For example, 000000012345 is 12345 and counts as
-                        // 123,45 after the division by 100.
-                        decimal.TryParse(strLinha.Substring(55, 12), out dValorTit);
-                        decimal.TryParse(strLinha.Substring(95, 12), out dValorMora);
-                        // The date is built as day/month/year from columns 50, 48 and 44.
-                        // Convert.ToDateTime reads it with the current culture, which must take
-                        // the day first.
-                        dMoraData = Convert.ToDateTime(strLinha.Substring(50, 2) + "/" + strLinha.Substring(48, 2) + "/" + strLinha.Substring(44, 4));
-                        sOcoId = strLinha.Substring(67, 2);
-                        // The key is the recibo padded to eight digits, a hyphen and the code; "
-                        // 001234" with code 00 gives 00001234-00. Every key is eleven characters
-                        // with no comma, so Contains on the joined list only matches a whole key.
-                        sNumDocto = strLinha.Substring(69, 8).Trim().PadLeft(8, '0').Substring(0, 8) + "-" + strLinha.Substring(67, 2);
-
-                        if (!sRecibos_chave.Contains(sNumDocto.ToString()))
+                        // A malformed recibo or date throws here, which ends the read through the
+                        // catch below.
+                        RegistroDebitoAutomatico oReg = Le_Registro_Debito_Automatico(strLinha);
+
+                        // Add returns false for a pair that was already counted, so a repeated
+                        // line goes no further.
+                        if (oChaves.Add(oReg.Chave))
                         {
-                            // Wrapping in commas makes the check match whole numbers: with list
-                            // 12,345 and recibo 34, ",12,345," does not contain ",34,". A new
-                            // number raises the running count used as the row sequence below.
-                            if (!("," + sRecibos_Unicos + ",").Contains("," + iRecibos.ToString() + ","))
-                                iRecibos_Unicos += 1;
-
-                            // Code 00 adds title plus mora to dValorTotal and adds a Recibos row
-                            // with the title value divided by 100 and the date.
-                            if (sOcoId == "00")
+                            SituacaoDebitoAutomatico eSituacao = Situacao_Debito_Automatico(oReg.Ocorrencia);
+
+                            // Recorded before any row is written: the size of this set is the row
+                            // sequence used below.
+                            oRecibos.Add(oReg.Recibo);
+
+                            // The amount counted is title plus mora for a debit that was made and
+                            // the title alone for every other code.
+                            decimal dValor = oReg.ValorTitulo;
+                            if (eSituacao == SituacaoDebitoAutomatico.Efetuado)
+                                dValor += oReg.ValorMora;
+                            dValor = dValor / 100;
+
+                            switch (eSituacao)
                             {
-                                iRegUnicos += 1;
-                                dValorTotal += (dValorTit + dValorMora) / 100;
-                                dtRecibos.Rows.Add(new object[]
-                                        {
-                                            null, iRecibos_Unicos, iRecibos,
-                                            dValorTit / 100, dMoraData, string.Empty
-                                        });
+                                case SituacaoDebitoAutomatico.Efetuado:
+                                    // The Recibos row carries the title value without the mora.
+                                    iEfetuados += 1;
+                                    dValorEfetuado += dValor;
+                                    dtRecibos.Rows.Add(new object[]
+                                            {
+                                                null, oRecibos.Count, oReg.Recibo,
+                                                oReg.ValorTitulo / 100, oReg.Data, string.Empty
+                                            });
+                                    break;
+
+                                case SituacaoDebitoAutomatico.Agendado:
+                                    iAgendados += 1;
+                                    dValorAgendado += dValor;
+                                    dtTitulos.Rows.Add(new object[] { null, oReg.Recibo, string.Empty });
+                                    break;
+
+                                default:
+                                    // One recibo may be refused under several codes. It counts once
+                                    // here, but each pair gets its own rejection row.
+                                    oRecibosRejeitados.Add(oReg.Recibo);
+                                    Grava_Rejeicao_Debito_Automatico(dtRejeitados, oReg.Recibo, oReg.Ocorrencia);
+                                    break;
                             }
-                            else if (sOcoId == "BD" || sOcoId == "AT")
-                            {
-                                // BD and AT add to iRegRejeitados, add their title value alone to
-                                // dValorAgendado, and add a Titulos row. They are not written as
-                                // rejections.
-                                iRegRejeitados += 1;
-                                dValorAgendado += (dValorTit) / 100;
-                                dtTitulos.Rows.Add(new object[] { null, iRecibos, string.Empty });
-                            }
-                            else
-                            {
-                                // Every other code is a rejection. iRecibosRejeitados counts
-                                // distinct recibo numbers with the same comma check, and each pair
-                                // is written to Registros_Rejeitados.
-                                if (!("," + sRecibos_rejeitados + ",").Contains("," + iRecibos.ToString() + ","))
-                                    iRecibosRejeitados += 1;
-
-                                sRejeicao = sOcoId;
-                                Grava_Rejeicao_Debito_Automatico(iRecibos, sRejeicao);
-                                if (iRejeitados != 0)
-                                    sRecibos_rejeitados = sRecibos_rejeitados + ",";
-                                sRecibos_rejeitados = sRecibos_rejeitados + iRecibos.ToString();
-                                iRejeitados += 1;
-                            }
-
-                            // dValorMora is reused as the amount totaled for the code: title plus
-                            // mora for 00, title alone for every other code.
-                            if (sOcoId == "00")
-                                dValorMora = (dValorTit + dValorMora) / 100;
-                            else
-                                dValorMora = (dValorTit) / 100;
-
-                            Totaliza_Transacoes_Debito_Automatico(sOcoId, dValorMora);
-
-
-                            // The key is recorded only after all counting, so the check at the top
-                            // sees it from the next line on.
-                            if (iChaves != 0)
-                                sRecibos_chave = sRecibos_chave + ",";
-                            sRecibos_chave = sRecibos_chave + sNumDocto;
-                            iChaves += 1;
-
-                            if (iUnicos != 0)
-                                sRecibos_Unicos = sRecibos_Unicos + ",";
-                            sRecibos_Unicos = sRecibos_Unicos + iRecibos.ToString();
-                            iUnicos += 1;
+
+                            Totaliza_Transacoes_Debito_Automatico(oReg.Ocorrencia, dValor);
                         }
                     }
                 }
                 // One summary row is written per file, after the loop, so it holds the final
                 // counts. The column order must match the Resumo table's schema.
                 dtResumo.Rows.Add(new object[] {null, null, _Data_Arquivo, _Data_Credito,
-                        iRecibos_Unicos,iRegRejeitados,dValorAgendado,
-                        iRegUnicos,dValorTotal
-                        ,iRecibosRejeitados,null,_Codigo_Banco.ToString() + " - " + Nome_Banco
+                        oRecibos.Count,iAgendados,dValorAgendado,
+                        iEfetuados,dValorEfetuado
+                        ,oRecibosRejeitados.Count,null,_Codigo_Banco.ToString() + " - " + Nome_Banco
                         ,null,null,null });
 
                 // The per-code rows are written last, from the _ResProc totals built by this read.
@@ -607,6 +561,81 @@
                 throw new Exception(ex.Message + " Linhas Processadas : " + iLinha.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// What a debit return code means for the slip: the debit was made, it was only scheduled
+        /// or authorized, or it was refused.
+        /// </summary>
+        private enum SituacaoDebitoAutomatico
+        {
+            Efetuado,
+            Agendado,
+            Rejeitado
+        }
+
+        /// <summary>
+        /// The fields of one F line of the 150-column debit return. Both amounts are in cents, as
+        /// they are in the file.
+        /// </summary>
+        private class RegistroDebitoAutomatico
+        {
+            public int Recibo;
+            public string Ocorrencia;
+            public DateTime Data;
+            public decimal ValorTitulo;
+            public decimal ValorMora;
+
+            /// <summary>
+            /// Identifies a repeated line: recibo 1234 with code 00 gives 00001234-00.
+            /// </summary>
+            public string Chave
+            {
+                get { return Recibo.ToString("D8") + "-" + Ocorrencia; }
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields of one F line, which must have at least 150 characters. An amount that
+        /// fails to parse becomes zero, while a malformed recibo or date throws.
+        /// </summary>
+        private static RegistroDebitoAutomatico Le_Registro_Debito_Automatico(string strLinha)
+        {
+            RegistroDebitoAutomatico oReg = new RegistroDebitoAutomatico();
+
+            oReg.Recibo = Convert.ToInt32(strLinha.Substring(69, 8));
+            oReg.Ocorrencia = strLinha.Substring(67, 2);
+
+            // 000000012345 is read as 12345, which stands for 123,45.
+            decimal.TryParse(strLinha.Substring(55, 12), out oReg.ValorTitulo);
+            decimal.TryParse(strLinha.Substring(95, 12), out oReg.ValorMora);
+
+            // The file gives year, month and day in this order. Building the date from the numbers
+            // keeps the current culture from swapping day and month.
+            oReg.Data = new DateTime(
+                Convert.ToInt32(strLinha.Substring(44, 4)),
+                Convert.ToInt32(strLinha.Substring(48, 2)),
+                Convert.ToInt32(strLinha.Substring(50, 2)));
+
+            return oReg;
+        }
+
+        /// <summary>
+        /// Classifies a debit return code for both the reader and the totals. Every code without a
+        /// case of its own, known or not, is a refusal.
+        /// </summary>
+        private static SituacaoDebitoAutomatico Situacao_Debito_Automatico(string Ocorrencia)
+        {
+            switch (Ocorrencia)
+            {
+                case "00":
+                    return SituacaoDebitoAutomatico.Efetuado;
+                case "BD":
+                case "AT":
+                    return SituacaoDebitoAutomatico.Agendado;
+                default:
+                    return SituacaoDebitoAutomatico.Rejeitado;
+            }
         }
 
         /// <summary>
@@ -755,7 +784,8 @@
                 itemQtde = dSL.Value.Qtde;
                 itemvalor = dSL.Value.Valor;
 
-                if (itemArq == "00" || itemArq == "BD" || itemArq == "AT" || itemArq == "31")
+                // Refusals are added up into one row, except 31, which is shown on its own.
+                if (Situacao_Debito_Automatico(itemArq) != SituacaoDebitoAutomatico.Rejeitado || itemArq == "31")
                 {
                     oDs.Tables["OcorrenciasDebAutomatico"].Rows.Add(new object[] { itemArq, itemDescr, itemQtde, itemvalor });
                 }
@@ -775,12 +805,11 @@
         }
 
         /// <summary>
-        /// Adds one Registros_Rejeitados row for a recibo with its code and description, so 01
-        /// becomes "01 - Insuficiência de fundos". A blank code or 00 writes nothing. The row goes
-        /// to _odsBaixa, which is the reader's data set only because LerDebitoAutomatico passes
-        /// _odsBaixa.
-        /// </summary>
-        private void Grava_Rejeicao_Debito_Automatico(int Recibo, string Cod_Rejeicao)
+        /// Adds one row to dtRejeitados for a recibo with its code and description, so 01 becomes
+        /// "01 - Insuficiência de fundos". A blank code or 00 writes nothing. The reader passes the
+        /// Registros_Rejeitados table of the data set it is filling.
+        /// </summary>
+        private void Grava_Rejeicao_Debito_Automatico(DataTable dtRejeitados, int Recibo, string Cod_Rejeicao)
         {
 
 
@@ -799,7 +828,7 @@
                 // An unknown code still gets a row, with a fallback text after the code.
                 itemDescr = Cod_Rejeicao + " - Ocorrência não identificada para este código - Verifique junto ao banco ";
             }
-            _odsBaixa.Tables["Registros_Rejeitados"].Rows.Add(new object[]{ null,
+            dtRejeitados.Rows.Add(new object[]{ null,
                                     Recibo,"Rejeições",
                                     itemDescr});
 
